The casual game-over modal's rematch buttons, and the buttons of alerts that have more than one, are all created at the same spot. They cover each other, and their labels overlap. Buttons sharing a view should stand clear of one another so each can be read and pressed.

The scene builder creates each rematch button under its rowObject and each alert button under its alertView, and never gives any of them a position. A new object starts at its parent's origin, so every button in a view lands on the same point, with its label there too. In the rematch loop, b takes the values 1 and 3, so both buttons of a row sit at (0, 0, 0). In the alert loop, view i gets buttons 0 through i, so only the view with i = 0 is free of the problem. For the other two, which button takes a press is probably down to collider order rather than to where the player aims.

I want one rule for both places, because the fault is the same: siblings with no offset. A small helper that creates a button at a given index out of a given count can centre the column on the parent's origin, whatever the count. I prefer a column to a row because rematch and alert texts can be wide, and side by side they could still run into each other. Writing fixed coordinates at each call would work for the pair, but the alert loop has a varying count and needs the arithmetic anyway.

With a spacing of 50, the rematch pair goes from y = 0 and y = 0 to y = 25 and y = -25. The alert with i = 2 goes from three buttons at 0 to 50, 0 and -50, and the one with i = 1 gets 25 and -25. A lone alert button computes to 0 and stays where it is. The division has to be by 2f, since integer division would put a pair at 0 and -50, off centre. Names, parents, components and creation order stay the same, so lookups by name still work.

Two things still have to be checked. AnimateRematchButtons may move the buttons itself, in which case the new positions are only its starting point. The two rematch rows also still share an origin, which is fine if only one is shown at a time, as is probably the case. A test should load the main scene and assert that no two buttons under the same row or alert view have equal local positions, and that the single alert button is at the origin.

@@ -42,6 +42,17 @@
         g.tag = "MainCamera";
         g.transform.localPosition = new Vector3(0, 0, -10);
         return g.GetComponent<Camera>();
+    }
+
+    /// <summary>
+    /// Buttons that share a view stand in a column 50 units apart, the first on top, centred on the
+    /// parent's origin, so that none covers another; a lone button stays at the origin.
+    /// </summary>
+    static Transform MakeStackedButton(string name, Transform parent, Type type, int index, int count)
+    {
+        Transform button = Make(name, parent, type).transform;
+        button.localPosition = new Vector3(0, ((count - 1) / 2f - index) * 50, 0);
+        return button;
     }
 
     /// <summary>Scene 0: the loading screen.</summary>
@@ -175,7 +186,9 @@
         foreach (string[] row in rematchRows)
         {
             Transform rowObject = Make(row[0], view.Find("casualGameOverModal"), typeof(AlphaGroup), typeof(AnimateRematchButtons)).transform;
-            for (int b = 1; b < 5; b += 2) Make("Label", Make(row[b], rowObject, typeof(Button)).transform, typeof(Label)).GetComponent<Label>().text = row[b + 1];
+            // b / 2 turns b = 1 and b = 3 into the places 0 and 1 of the row's two buttons.
+            for (int b = 1; b < 5; b += 2)
+                Make("Label", MakeStackedButton(row[b], rowObject, typeof(Button), b / 2, 2), typeof(Label)).GetComponent<Label>().text = row[b + 1];
         }
         // The first-play arrow is placed in the hand's coordinates, above a tile of the hand.
         Transform overHand = Make("overHand", view).transform;
@@ -240,8 +253,9 @@
         for (int i = 0; i < 3; i++)
         {
             Transform alertView = Make(alertNames[i], alert, alertViews[i]).transform;
+            // View i has i + 1 buttons, stacked so that each can be pressed.
             for (int b = 0; b <= i; b++)
-                Make("Label", Make("NormalGameObject", Make(buttonNames[b], alertView, typeof(StandardButton)).transform).transform, typeof(Label));
+                Make("Label", Make("NormalGameObject", MakeStackedButton(buttonNames[b], alertView, typeof(StandardButton), b, i + 1)).transform, typeof(Label));
         }
         Make("highlightPrefab", roots.Find(r => r.name == "ToastTip").transform, typeof(tk2dSlicedSprite));
         // The listener object is named by the same constant that AppLovinAdManager.Init passes to
